StoreServices can detach everything linked to a storable at once, but there is no way to detach a single service. A caller that is finished with one service should be able to unlink just that one by its type and get it back, or get the default value if none was linked. The storable's other services must stay linked.

The class keeps at most one service per type argument T for each storable. As the header says, the only way to detach anything is GetServices, which takes a remove flag and detaches all of an object's services at once. That is too coarse for a caller that owns only one of them. To retire its own service it has to strip the storable bare and link the rest back. Between those steps the lock is free, so another thread can look up a service that should be there and get default(T).

I add UnlinkService<T>, which works on the slot for typeof(T) under the same global lock. The lookup and the removal are therefore one step as far as other callers are concerned. A type filter on GetServices would be the other route, but it returns an untyped sequence, and a changed signature could disturb existing callers. A generic method that hands back a T matches how services are linked in the first place. Returning the detached instance lets the caller clean it up. The class itself does not dispose it, since it probably does not know who owns it.

Take a storable with the string "a" linked as string and a List<int> linked as its own type. Today GetServices(storable, true) returns both and leaves nothing linked. With the new method, UnlinkService<string>(storable) returns "a" and the list stays linked. A second identical call returns null, and UnlinkService<int> on the same storable returns 0, because no int is linked.

When the last service goes, I leave the empty dictionary in the table. The table is weak, so it does not keep the storable alive, and code that already holds that dictionary under the re-entrant lock keeps writing to a live one. A null storable throws ArgumentNullException. The header's count of methods has to become five. Tests should pin down the returned instance, the surviving sibling service, the default on a repeated call, and that linking the same type again afterwards works.

@@ -1,6 +1,6 @@
 /*
  * Attaches services to IStorable instances, at most one per type argument T, in a weak table so
- * the links hold no reference that keeps the storable alive. All four methods take one global
+ * the links hold no reference that keeps the storable alive. All five methods take one global
  * lock; lookups return default(T) when nothing is linked, and GetServices can return and detach
  * all of an object's services at once.
  */
@@ -85,6 +85,26 @@
                 return t;
             }
         }
+        public static T UnlinkService<T>(IStorable storable)
+        {
+            lock (_lock)
+            {
+                if (storable == null)
+                {
+                    throw new ArgumentNullException(nameof(storable));
+                }
+                Dictionary<Type, object> dictionary;
+                object obj;
+                if (!_links.TryGetValue(storable, out dictionary) || !dictionary.TryGetValue(typeof(T), out obj))
+                {
+                    return default(T);
+                }
+                // Only the slot for T is cleared; the dictionary stays in the table even when it
+                // becomes empty. The detached service is returned, not disposed.
+                dictionary.Remove(typeof(T));
+                return (T)obj;
+            }
+        }
         public static IEnumerable<object> GetServices(IStorable storable, bool remove)
         {
             lock (_lock)
